Every dig our tests start uses the same fixed random seed, so the mine generator's placement rules are only ever checked against one layout. A fault that needs another draw to show up, such as two objects sharing a cell, would go unseen. A test should be able to ask for a different seed when it starts a dig, and a dig started without one must behave as it does now. The generator tests should then check the top of the mine, the second config's depth, the finish rows and clearing the game over a handful of seeds.

StartDig is the way into the game scene for these tests. It goes past the tutorial, calls EngineHost.SetSeed(7), and then clicks the mine on the map. The mine is a parameter with a default of 0, but the seed is a literal inside the body. Whatever a test wants to say about the generator, it says about the one layout that seed 7 leads to.

That is thin ground for the claims made here. CheckPlaced states rules about every placed object: its own cells, inside the grid, one the mine names. The test that follows the miner down states rules about depth: the second config is in use at a certain row, and the finish is in place past the mine's depth. None of these should depend on the draw, yet one draw is all they meet. A shape that overlaps its neighbour only when two particular shapes come up in sequence would pass today.

The smallest opening is a second optional parameter on StartDig, after mine, with 7 as its default. MineRunTests calls StartDig() with no arguments and picks out particular enemies, coins and a crystal afterwards, so its digs need to stay on the layout they have now. With the default in place, StartDig() still selects mine 0 and still reaches SetSeed with 7. A call such as StartDig(1) would also keep its meaning, since the mine stays first. StartDig(seed: 2) has no counterpart today; it selects mine 0 and passes 2 to SetSeed.

I considered letting each test call EngineHost.SetSeed itself. That does not work from outside: a call before StartDig is overwritten by the 7, and a call after it comes when the mine has been clicked and the dig started, by which time the first rows are probably placed. The seed has to go in exactly where the literal sits, so it belongs in the signature. I assume SetSeed takes an int, which the literal suggests; that is worth confirming at the first build.

For the tests, I want the seeds listed once. A static Seeds method yields 7, 1, 2 and 3 as theory data, and each theory that checks the rules points at it with MemberData. Repeating InlineData rows on two methods would work as well, but the lists would drift apart as soon as somebody adds an interesting seed to one of them. Keeping 7 in the list means that the descent test still runs the very case it runs now, and the other three are additional. Since the seed is the theory's argument, a failing case names its seed in the test's display name, and CheckPlaced needs no extra text for that.

The descent test becomes a theory directly. Its assertions around the second config and the finish are rules and not descriptions of a particular draw: UsedConfigIndex is 1 at the config's depth, the finish coins are found in each column, and endMineObject sits at the mine's depth with a fixed offset. I keep all of them with their bounds unchanged. What changes for a reader of the results is that this one test reports four cases where it reported one.

The second theory covers the top of the mine and clearing. For each seed it starts a dig, requires that something is placed, runs CheckPlaced from FirstRow to RowsAhead + 2, and expects config 0. Then it takes the miner down to the second config's depth, requires objects there too, and clears the game. Clearing at depth matters because by then the generator has freed rows and placed new ones, so the set to be removed is no longer the one it began with. I do not assert minimum counts or particular kinds of object for arbitrary seeds. Those are properties of a draw, and a legitimate layout could lack one of them.

Both theories now need the same two moves, which the descent test spells out by hand: turning a depth in the mine's data into a row, and putting the miner at a row for one step. I give them names in the generator tests, RowAtDepth and MoveMinerTo. The arithmetic stays the same. With made-up figures of depth 50, coordToMeter 1 and RowDistance 1.5, the present expression gives CeilToInt(33.33), which is 34, and the helper gives 34 as well. Its parameter is a float, so it accepts either an integer or a float depth from the data.

MoveMinerTo sets the same localPosition, with x and z at 0 and y from GetRowSceneY, and then steps the engine once. For the finish, the call is made with endRow + 2, the same row as before. I leave these helpers in the generator tests and not in the shared base, because nothing I know of in MineRunTests asks for them, and a wider surface there would bring no benefit yet.

There is one weakness I accept. If the seed had no influence on the layout, the four cases would quietly repeat one another. Proving otherwise would take two digs inside one test, and whether the scene can be started twice that way still has to be checked. The seed is set before the mine is opened, so it very probably governs the draw.

What must be pinned down is therefore this: the default dig is unchanged, the placement rules hold at the top and at depth for each listed seed, the finish is complete for each, and clearing leaves nothing in use. If one of the new seeds fails, the right response is to look at the layout it produces, not to swap the seed for a quieter one. The comment on StartDig should also mention the seed, since it describes what the arguments select.

@@ -16,10 +16,11 @@
 	}
 
 	// The mine the map shows at index, its dig started from the booster screen (with a life).
-	protected void StartDig(int mine = 0)
+	// The random numbers start from the seed, set before the mine is opened.
+	protected void StartDig(int mine = 0, int seed = 7)
 	{
 		StartPastTutorial();
-		EngineHost.SetSeed(7);
+		EngineHost.SetSeed(seed);
 		UICamera.Click(Object.FindObjectOfType<MinemapSetter>().mines[mine].gameObject);
 		EngineHost.Run(30);
 		UICamera.Click(ScreenGuiContainer.Instance.BoosterScreen.StartDigButton);
@@ -44,6 +45,25 @@
 // The mine generator places the rows of a mine from its DataForMine.
 public class GeneratorTests : DigTest
 {
+	// The seeds the generator's rules are checked with: the one StartDig takes by default and three others.
+	public static IEnumerable<object[]> Seeds()
+	{
+		return new[] { 7, 1, 2, 3 }.Select(s => new object[] { s });
+	}
+
+	// The row at a depth of the mine, the depth given as the mine's data has it.
+	int RowAtDepth(float meters)
+	{
+		return Mathf.CeilToInt(meters * Miner.coordToMeter / controller.positionMapper.RowDistance);
+	}
+
+	// Puts the miner at the row and lets the generator follow.
+	void MoveMinerTo(int row)
+	{
+		Miner.Instance.transform.localPosition = new Vector3(0f, controller.positionMapper.GetRowSceneY(row), 0f);
+		EngineHost.Step();
+	}
+
 	// Every placed object sits on its own cells inside the grid, at the mapper's position, and is one the mine names.
 	void CheckPlaced(int fromRow, int toRow, params string[] extra)
 	{
@@ -82,25 +102,45 @@
 
 	// Rows follow the miner down, the second config takes over at its depth, rows left behind
 	// are freed, and past the mine's depth the finish rows of coins fill every column.
-	[Fact]
-	public void FollowsTheMinerSwitchesConfigByDepthAndEndsWithTheFinishRows()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void FollowsTheMinerSwitchesConfigByDepthAndEndsWithTheFinishRows(int seed)
 	{
-		StartDig();
-		int depthRow = Mathf.CeilToInt(gen.mineData.configs[0].toMeters * Miner.coordToMeter / controller.positionMapper.RowDistance);
-		Miner.Instance.transform.localPosition = new Vector3(0f, controller.positionMapper.GetRowSceneY(depthRow), 0f);
-		EngineHost.Step();
+		StartDig(seed: seed);
+		int depthRow = RowAtDepth(gen.mineData.configs[0].toMeters);
+		MoveMinerTo(depthRow);
 		Assert.Equal(1, gen.UsedConfigIndex);
 		// the mine's finish (eight rows placed at once) may already be in sight at that depth
 		string end = gen.insteadNonGeneratedPrefab.name;
-		int endRow = Mathf.CeilToInt(gen.mineData.mineDepth * Miner.coordToMeter / controller.positionMapper.RowDistance);
+		int endRow = RowAtDepth(gen.mineData.mineDepth);
 		CheckPlaced(depthRow - controller.RowsBehind, Mathf.Max(depthRow + controller.RowsAhead + 2, endRow + 8), end);
 
-		Miner.Instance.transform.localPosition = new Vector3(0f, controller.positionMapper.GetRowSceneY(endRow + 2), 0f);
-		EngineHost.Step();
+		MoveMinerTo(endRow + 2);
 		CheckPlaced(endRow - 2 - controller.RowsBehind, endRow + 2 + controller.RowsAhead, end);
 		for (int c = controller.MinColGenerated; c < controller.MaxColGenerated; c++)
 			Assert.Contains(Placed(), o => o.Prefab.name == end && o.mappedPositions[0].col == c && o.mappedPositions[0].row == endRow + 1);
 		Assert.Equal(-gen.mineData.mineDepth * Miner.coordToMeter - 3f, gen.endMineObject.transform.localPosition.y, 3);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
+
+	// Whatever the seed, the rows at the top keep to the grid and to the mine's data, and
+	// clearing the game removes every object also once the miner is down at the second config.
+	// Which kinds of object turn up, and how many, is up to the draw and not checked here.
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void KeepsToTheMinesDataAtTheTopAndClearsFurtherDownWithAnySeed(int seed)
+	{
+		StartDig(seed: seed);
+		Assert.NotEmpty(Placed());
+		CheckPlaced(controller.FirstRow, controller.RowsAhead + 2);
+		Assert.Equal(0, gen.UsedConfigIndex);
+
+		MoveMinerTo(RowAtDepth(gen.mineData.configs[0].toMeters));
+		Assert.NotEmpty(Placed());
+		Assert.Equal(1, gen.UsedConfigIndex);
+		Assert.Equal(0, EngineHost.ErrorCount);
+
+		gen.OnClearGame();
+		Assert.Empty(Placed());
+	}
 }
